When a binding is built from XML, each optional boolean setting repeats the same lookup, presence check and parse. Only one copy explains that malformed text counts as false. Please state the rule for reading these settings once, so that the four cannot drift apart and the constructor is easier to follow. Absent, malformed and valid values must all give the same results as today.

The XML constructor reads four optional switches: is-partially-defined, novalidation, loadonstartup and the one named by UseAssemblyLoadContextXml. Each goes through the same steps: select the node, test it for null, then hand its InnerText to bool.TryParse with the field as the out argument. The only differences are the element name, the local variable and the target field. The fact that TryParse writes false for malformed text is explained only beside the first switch, so a reader of the other three has to work out again that the ignored return value is harmless. A fifth switch would mean copying the pattern once more.

I want one private static method that takes the assembly element and an element name and returns the boolean. Returning a value suits this better than passing the field through as an out argument, because each call becomes a plain assignment and the field being set is obvious. It also works for a field that can only be assigned during construction, since every call stays in the constructor. I considered a parameter for the default value, but all four switches treat absence as false, so it would add a choice nobody makes. The method belongs directly after this constructor, the only place that needs it.

The results stay the same. With novalidation containing "yes", the present code finds the node, TryParse fails and writes false, and noValidation is false. The new expression finds the node, TryParse returns false, and the result is false. With "True", both forms give true, because the same TryParse call does the parsing and its tolerance for letter case is unchanged. An empty element also fails to parse and gives false either way.

The absent element is the one case where the mechanics shift. Today, without a loadonstartup element, the assignment is skipped and loadOnStartup keeps its default. Afterwards the constructor assigns false explicitly. These are the same for a bool field that has no initializer of its own, which is probably true of all four but worth a glance at the declarations. The null test comes first in the expression, so InnerText is never touched on a missing node.

Order matters for one switch. The partially-defined flag is read right after the assembly name, and the version parsing further down probably depends on it, so that read stays where it is instead of joining the other three at the end. The comment about malformed text moves into the shared method, where it covers every switch. A test should build a binding from XML for each of the four elements in turn, with the element missing, set to "true", set to "false" and set to something like "yes", and check that only "true" turns on the matching property and that the other three stay off.

@@ -65,13 +65,7 @@
             // The fullname and codebase elements are required; the other elements are optional and
             // keep their defaults when absent.
             assemblyName = new AssemblyName(xmlAssembly.SelectSingleNode("fullname").InnerText);
-            var isPartiallyDefinedNode = xmlAssembly.SelectSingleNode("is-partially-defined");
-            if (isPartiallyDefinedNode != null)
-            {
-                // TryParse writes false when the text is not a valid boolean, so a malformed value
-                // counts as not partially defined.
-                bool.TryParse(isPartiallyDefinedNode.InnerText, out isPartiallyDefined);
-            }
+            isPartiallyDefined = ReadFlag(xmlAssembly, "is-partially-defined");
 
             // Path.Combine returns the codebase unchanged when basePath is empty, as it is for
             // bindings read from a stream.
@@ -93,23 +87,19 @@
                 maxVersion = ParseVersionNumber(maxVersionString, assemblyName.Version);
             }
 
-            var novalidationNode = xmlAssembly.SelectSingleNode("novalidation");
-            if (novalidationNode != null)
-            {
-                bool.TryParse(novalidationNode.InnerText, out noValidation);
-            }
-
-            var loadonstartup = xmlAssembly.SelectSingleNode("loadonstartup");
-            if (loadonstartup != null)
-            {
-                bool.TryParse(loadonstartup.InnerText, out loadOnStartup);
-            }
-
-            var useAssemblyLoadContextNode = xmlAssembly.SelectSingleNode(UseAssemblyLoadContextXml);
-            if (useAssemblyLoadContextNode != null)
-            {
-                bool.TryParse(useAssemblyLoadContextNode.InnerText, out useAssemblyLoadContext);
-            }
+            noValidation = ReadFlag(xmlAssembly, "novalidation");
+            loadOnStartup = ReadFlag(xmlAssembly, "loadonstartup");
+            useAssemblyLoadContext = ReadFlag(xmlAssembly, UseAssemblyLoadContextXml);
+        }
+
+        /// <summary>
+        /// Reads an optional boolean element. An absent element counts as false, and so does one
+        /// whose text is not a valid boolean.
+        /// </summary>
+        private static bool ReadFlag(XmlElement xmlAssembly, string elementName)
+        {
+            var node = xmlAssembly.SelectSingleNode(elementName);
+            return node != null && bool.TryParse(node.InnerText, out var value) && value;
         }
 
         public AssemblyBinding(string assemblyFullName, string assemblyCodebase, string minVersion, string maxVersion, bool noValidation = false, bool loadOnStartup = false, bool useAssemblyLoadContext = false)
